After one SetGradient call, SkyQuad recalculates and uploads its colours every frame, and changing the vertical step count during play breaks that refresh. Each SetGradient call should refresh the whole built quad once. Later changes inside the same Gradient should need another SetGradient call. This avoids wasted per-frame work and errors.

SetGradient stores the gradient and raises updateColoursPending, and Update calls UpdateColors whenever that flag is set. Update never lowers it, so the first SetGradient call turns a one-off refresh into permanent per-frame work: every row evaluates the gradient again and the colour list goes back to the mesh. The same refresh also trusts verticalSteps as its row count, although that field probably stays editable in the Inspector during play while the vertices are already fixed.

With 32 steps the colour list holds 66 entries, two for each of 33 rows. If the field is raised to 40 during play, the present loop reaches row 33, which needs entries 66 and 67, and the list throws; with the flag still up, it throws again every frame. If the field is lowered to 16, rows 0 to 16 take the whole gradient and the upper rows keep stale colours. Taking the count from the list gives 66 / 2 - 1 = 32 in both cases, so every row is recoloured and the top one evaluates at exactly 1.

I lower the flag in Update before calling UpdateColors, so a gradient that fails to evaluate, such as a null one, fails once instead of on every frame. Calling UpdateColors straight from SetGradient would also end the repetition, but it would lose the merging of several calls in one frame and could run before the colour list exists. Rebuilding the mesh when verticalSteps changes is a larger feature than this needs; the list length already says what was built.

One side effect needs stating: today, keys altered inside a Gradient already passed in show up by accident, because the colours are always being rewritten. Afterwards such a caller has to call SetGradient again, so I put that in a comment on the method. A test should pin down that two calls before one Update leave the last gradient showing, that later frames do not rewrite the colours, and that a changed verticalSteps neither throws nor leaves stale rows.

@@ -91,9 +91,13 @@
 
     private void UpdateColorsArray()
     {
-        for (int i = 0; i <= verticalSteps; i++)
+        // Count the rows from the colour list, which holds two entries per row of the built mesh.
+        // verticalSteps can be edited in the Inspector during play, after the vertices are fixed.
+        int builtSteps = meshColours.Count / 2 - 1;
+
+        for (int i = 0; i <= builtSteps; i++)
         {
-            Color col = gradient.Evaluate((float)i / verticalSteps);
+            Color col = gradient.Evaluate((float)i / builtSteps);
 
             // Row i owns vertices 2i and 2i+1, so both ends of a row share one colour and the
             // gradient varies only vertically.
@@ -104,6 +108,8 @@
 
     private bool updateColoursPending;
 
+    // The colours are refreshed once, on the next Update. Changing the keys of the same Gradient
+    // afterwards has no visible effect until SetGradient is called again.
     public void SetGradient(Gradient pGradient)
     {
         updateColoursPending = true;
@@ -114,6 +120,8 @@
     {
         if (updateColoursPending)
         {
+            // Cleared first so that a gradient that fails to evaluate does not fail every frame.
+            updateColoursPending = false;
             UpdateColors();
         }
     }
